The balance sheet inquiry spells out the same account select three times, once each for assets, liabilities and equity. Only the type name and the filter differ between them. Because the three are joined by UNION ALL, a column changed in one copy but not in the others breaks the listing or puts values under the wrong heading. The balance lookup is likewise written twice, only to flip a sign. Each of these should be stated once, so that a later change is made in a single place. The query text, the accounts listed, their order and every balance must stay exactly as they are.

Inquire builds one SQL string out of up to three selects, one per enabled category. Each branch first checks whether strSql already holds something and adds UNION ALL if so, then appends the column list piece by piece, then the From clause with its two joins, then a Where clause. Comparing the three branches, I find the same text everywhere except in two spots: the literal given as Type, and the condition after Where.

That repetition is a real hazard here, more than mere bulk, because UNION ALL matches columns by position and not by name. If someone adds a column to two of the selects and forgets the third, the server rejects the statement. If someone reorders two columns of compatible types in one select only, nothing fails at all, and Description and Desc2, say, trade places for one category. The present shape invites both mistakes, since the branches look alike and are easy to skim.

The second repetition sits in the row loop. The if and the else both call bal.GetUpToDateBalance with the same accNo and date and both read LocalValue; the only difference is a minus sign in the else branch. The reader has to compare two long lines to discover that. It also has balance start at 0.0M, a value that is never used, because one of the two branches always overwrites it.

For the query I want a private static helper in this class, AppendCategorySelect, that takes the text so far, the type name and the condition, and returns the extended text. The UNION ALL check belongs inside it, because it is part of the same repeated pattern and depends only on the text passed in. Each category branch then shrinks to one statement showing precisely what is particular to that category: its name and its filter.

I considered a single select with a Case expression for Type and the conditions combined with Or. It would be shorter still, but it changes behaviour: the existing comment says that an account matching two categories is listed twice, and a combined select would list it once. It could also change the order in which rows come back. Keeping the UNION ALL structure and the same generated text avoids having to argue about either.

Another option is to hold only the column list and the joins in a constant and leave the rest in each branch. That removes most of the text but still leaves three copies of the UNION ALL check and of the Type fragment around it. A helper covers all of it, and it can keep the existing style of one column per line, so the select stays as readable as today.

The helper places type and condition into the SQL as plain text. That matches what the branches do now, since both are fixed strings written in this method and nothing from Criteria flows into them; Criteria only decides whether a branch runs. I will say so in the comment above the helper, so that nobody later takes it for a place to pass in entered values.

Blanks between the pieces matter. Every fragment today ends in a space, and the Where clause does too, which is what separates it from a following UNION ALL. The helper adds that final space itself, so the callers pass a bare condition. With assets and equity enabled, the present text has the assets condition ending in B.[Group] = 'AS', a space, then UNION ALL and the equity select. The new lines give the same characters. With only liabilities enabled, strSql is empty at that point, so the text begins with Select in both cases and no UNION ALL appears.

If no category is enabled, no branch runs and strSql stays String.Empty, just as now. The order of the branches also stays assets, liabilities, equity, so whichever enabled category comes first still supplies the column names for the whole union.

For the balance, I fetch the value once into balance and then negate it if NormalBalance is anything other than "D". The direction of that test is important. Testing for "C" instead would look equivalent but would treat an empty or unexpected value differently, and the comment beside the code states that such an account is negated here. Take a debit-normal account with a lookup of 500: it gives 500 before and after. A credit-normal account with -1000 gives 1000 both ways. An account with an empty NormalBalance and a lookup of 300 gives -300 both ways. That comment therefore remains true and can stay as it stands, directly above the condition.

The profit step for "SRE" accounts follows the sign step and has to keep doing so. With the credit-normal balance of -1000 and a profit of 250, the sign step yields 1000 and the sum is 1250. Negating after the addition would give 750, so I keep the negation strictly before it. There is still exactly one balance lookup per account, so the work per row does not change. Outside callers see nothing new either: the class is created from a DBSetting through its constructor, which I leave alone, and the helper is private.

A test worth having would run the inquiry over a small set of accounts with one leaf account in each category, then check Type, Description, Desc2 and Balance per row, for all categories together and for each one alone. The single-category runs pin down that no stray UNION ALL leads the query, and the combined run pins down the separating blank. On the balance side it should include a debit-normal account, a credit-normal one, one with an unexpected NormalBalance if the data allows it, and an "SRE" account with a non-zero profit, since that last one is where the order of the steps shows.

@@ -19,6 +19,31 @@
         internal BalanceSheetAnalysisBalanceSQL(DBSetting dbSetting)
             : base(dbSetting)
         {
+        }
+
+        // Appends the select of one account category to the query text and returns the result. When
+        // the text already holds a select, the new one is joined to it by UNION ALL, so all of them
+        // must share this one column list. The type and condition go into the SQL as they are;
+        // pass only fixed text, never entered values.
+        private static string AppendCategorySelect(string strSql, string type, string condition)
+        {
+            if (strSql.Length > 0)
+                strSql += "UNION ALL ";
+
+            strSql += "Select A.AccNo, ";
+            strSql += "'" + type + "' As Type, ";
+            strSql += "A.Description, ";
+            strSql += "A.Desc2, ";
+            strSql += "A.AccType, ";
+            strSql += "C.Description AS AccTypeDesc, ";
+            strSql += "A.SpecialAccType, ";
+            strSql += "A.CurrencyCode, ";
+            strSql += "A.CashFlowCategory, ";
+            strSql += "B.NormalBalance ";
+            strSql += "From GLMast A Inner Join AccGroup B On A.AccType=B.AccType Inner Join AccType C On A.AccType=C.AccType ";
+            strSql += "Where " + condition + " ";
+
+            return strSql;
         }
 
         public override void Inquire()
@@ -46,59 +71,17 @@
                 // matching two categories would be listed twice.
                 if (Criteria.IncludeAssetsAccount)
                 {
-                    if (strSql.Length > 0)
-                        strSql += "UNION ALL ";
-
-                    strSql += "Select A.AccNo, ";
-                    strSql += "'Assets' As Type, ";
-                    strSql += "A.Description, ";
-                    strSql += "A.Desc2, ";
-                    strSql += "A.AccType, ";
-                    strSql += "C.Description AS AccTypeDesc, ";
-                    strSql += "A.SpecialAccType, ";
-                    strSql += "A.CurrencyCode, ";
-                    strSql += "A.CashFlowCategory, ";
-                    strSql += "B.NormalBalance ";
-                    strSql += "From GLMast A Inner Join AccGroup B On A.AccType=B.AccType Inner Join AccType C On A.AccType=C.AccType ";
-                    strSql += "Where B.NormalBalance = 'D' AND B.[Group] = 'AS' ";
+                    strSql = AppendCategorySelect(strSql, "Assets", "B.NormalBalance = 'D' AND B.[Group] = 'AS'");
                 }
 
                 if (Criteria.IncludeLiabilitiesAccount)
                 {
-                    if (strSql.Length > 0)
-                        strSql += "UNION ALL ";
-
-                    strSql += "Select A.AccNo, ";
-                    strSql += "'Liabilities' As Type, ";
-                    strSql += "A.Description, ";
-                    strSql += "A.Desc2, ";
-                    strSql += "A.AccType, ";
-                    strSql += "C.Description AS AccTypeDesc, ";
-                    strSql += "A.SpecialAccType, ";
-                    strSql += "A.CurrencyCode, ";
-                    strSql += "A.CashFlowCategory, ";
-                    strSql += "B.NormalBalance ";
-                    strSql += "From GLMast A Inner Join AccGroup B On A.AccType=B.AccType Inner Join AccType C On A.AccType=C.AccType ";
-                    strSql += "Where B.AccType IN ('CL', 'LL', 'OL') ";
+                    strSql = AppendCategorySelect(strSql, "Liabilities", "B.AccType IN ('CL', 'LL', 'OL')");
                 }
 
                 if (Criteria.IncludeEquityAccount)
                 {
-                    if (strSql.Length > 0)
-                        strSql += "UNION ALL ";
-
-                    strSql += "Select A.AccNo, ";
-                    strSql += "'Equity' As Type, ";
-                    strSql += "A.Description, ";
-                    strSql += "A.Desc2, ";
-                    strSql += "A.AccType, ";
-                    strSql += "C.Description AS AccTypeDesc, ";
-                    strSql += "A.SpecialAccType, ";
-                    strSql += "A.CurrencyCode, ";
-                    strSql += "A.CashFlowCategory, ";
-                    strSql += "B.NormalBalance ";
-                    strSql += "From GLMast A Inner Join AccGroup B On A.AccType=B.AccType Inner Join AccType C On A.AccType=C.AccType ";
-                    strSql += "Where B.AccType IN ('CP', 'RE') ";
+                    strSql = AppendCategorySelect(strSql, "Equity", "B.AccType IN ('CP', 'RE')");
                 }
 
                 if (strSql.Length > 0)
@@ -138,18 +121,14 @@
                 {
                     string accNo = row["AccNo"].ToString();
 
-                    Decimal balance = 0.0M;
+                    Decimal balance = bal.GetUpToDateBalance(accNo, date).LocalValue;
 
                     // Debit-normal accounts keep the sign and everything else is negated, which is
                     // the reverse test of AccountAnalysisBalanceSQL. An account with an empty or
                     // unexpected NormalBalance is negated here but kept unchanged there.
-                    if (row["NormalBalance"].ToString() == "D")
+                    if (row["NormalBalance"].ToString() != "D")
                     {
-                        balance = bal.GetUpToDateBalance(accNo, date).LocalValue;
-                    }
-                    else
-                    {
-                        balance = -bal.GetUpToDateBalance(accNo, date).LocalValue;
+                        balance = -balance;
                     }
 
                     // For 'SRE' accounts, CalcProfit up to the same date, with empty Dimension
